The console driver accepts about thirty commands, but the only way to learn them is to read the source or the README. When a command is mistyped, the program just echoes "unknown command" with no hint of what it would accept. I'd like a help command that prints every command, with its argument and a short purpose, so someone at the prompt can find their way without leaving it.

Today Main reads a line, splits it at the first space, and treats "wait" specially. Everything else goes to Run. Run's switch either performs the click or call and returns true, or falls to default and returns false, and Main then prints "unknown command: " plus the line and continues. The full vocabulary therefore lives only in the case labels of Run and in the wait branch of Main. Nothing prints it. Someone typing "redeem-open" instead of "redeem", or guessing how "day" or "event" takes its arguments, gets no guidance.

I will treat "help" like "wait": Main recognises it before calling Run. It prints a fixed list of lines and then continues, so it runs no frames and prints no status line, the same way an unknown command skips both. Putting help inside Run's switch would be wrong. Every true return from Run makes Main wait half a second and print Status. A help request should not advance coroutines or tweens, because that could quietly change the state the user is probing. The list itself is a static readonly string array placed just above Run, with a comment saying it must be kept in step with Run's switch and with Main's wait branch.

I considered generating the list from the switch, but C# offers no way to enumerate case labels. Building a dictionary of command delegates would restructure Run entirely, which is far more than this needs. Instead I group related buttons on one line: the check-in buttons, the redeem buttons, the comment buttons, the ad calls and the hutui calls. The commands that take arguments get their own lines naming the argument, such as "day N", "type TEXT", "event A B C" and the three level reports with NAME. That keeps the output short while still covering every label.

Some cases need care. "help" with trailing words, such as "help day", still matches, because only words[0] is compared, and the argument is ignored. "Help" in another case stays unknown, as every other command is case-sensitive. Blank lines and the "unknown command" text are unchanged. The file header says every known command runs half a second of frames, and the class summary says each command is followed by frames and a status line. Help makes both statements false, so I reword both to mention it.

As an example, the input line "help" currently reaches Run, falls to default, and prints "unknown command: help" with no status. After the change it prints the list, starting with "wait SECONDS: run that many seconds of frames", and still prints no status line. The input "sign" behaves exactly as before. A test should check that "help" produces the list and no "> coins" line, and that every command named in the list is accepted by Run or by the wait branch.

@@ -3,7 +3,8 @@
  * until input ends, turning each into a button click or game call through Run and printing the
  * game's state through Status. After each known command it runs half a second of frames, so
  * coroutines and tweens move on before the status line is printed. The wait command runs a chosen
- * number of seconds instead. PlayerPrefs reach disk only when input ends.
+ * number of seconds instead, and help lists the commands without running frames or printing
+ * status. PlayerPrefs reach disk only when input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Starts the game: `dotnet run --project example -- CHANNEL`, then one command a line on standard
-/// input (see README.md). Each command is a click, or a call that the rest of the game makes,
-/// followed by half a second of frames and a status line.
+/// input (see README.md, or send help). Most commands are a click, or a call that the rest of the
+/// game makes, followed by half a second of frames and a status line.
 /// </summary>
 public static class Program
 {
@@ -40,6 +41,15 @@
             {
                 Scene.Wait(float.Parse(arg));
             }
+            else if (words[0] == "help")
+            {
+                // Like an unknown command, help runs no frames and prints no status line.
+                foreach (string command in Commands)
+                {
+                    Console.WriteLine(command);
+                }
+                continue;
+            }
             else if (Run(words[0], arg))
             {
                 Scene.Wait(0.5f);
@@ -55,6 +65,25 @@
         // As the engine does on quit.
         PlayerPrefs.Save();
     }
+
+    // What help prints; keep it in step with the switch in Run and the wait branch in Main.
+    static readonly string[] Commands =
+    {
+        "wait SECONDS: run that many seconds of frames",
+        "help: list these commands",
+        "qiandao, sign, double, qiandao-close: check-in buttons",
+        "day N: click check-in day N, from 1 to 7",
+        "guide: set the guide to step 2, then activate check-in for it",
+        "redeem, redeem-ok, redeem-close: redeem panel buttons",
+        "type TEXT: fill the redeem field",
+        "comment, review, comment-close: comment panel",
+        "insert, reward, banner, banner-close: ads",
+        "hutui, hutui-show, hutui-close: hutui image",
+        "level-start NAME, level-finish NAME, level-fail NAME: level reports",
+        "event A B C: report an event, missing words empty",
+        "tip TEXT: show a tip",
+        "coins: play the coin effect",
+    };
 
     static bool Run(string command, string arg)
     {
